A template field can be given its own label and position, and the template field view shows them. Those customisations stop there. A document's field values still carry the field's original label and come in whatever order they were stored, and a template file's key list ignores the customised position. Someone who renames and reorders fields therefore sees one form in the template and another in the document. Make document field values and file key lists follow the customised label and position, falling back to the field's own where none is set.

The TemplateFieldDto map already has a clear rule: a value from Override wins when Override exists and that value is set, otherwise the field's own value stands. It applies that rule to DefaultLabel and SortOrder among others. The other maps that reach a TemplateField do not follow it. DocumentFieldValueDto takes TemplateField.DefaultLabel directly, and its comment says outright that the override is left out. FieldKeys follows FileFields order, and DocumentDto.FieldValues is simply s.FieldValues, in whatever order that collection has.

Take a field with DefaultLabel "Name" and an override whose CustomLabel is "Client name". Under the present lines the template field comes out as "Client name" while a document value for the same field comes out as "Name". Both DTO members are called DefaultLabel, so a consumer has no hint that they mean different things. With the new expression the document value also gives "Client name". If CustomLabel is null, or there is no override, it still gives "Name".

For order, take two fields linked to a file: invoice_no with SortOrder 1, and client_name with SortOrder 5 and an override SortOrder of 0. If FileFields holds them in that order, FieldKeys today is invoice_no, client_name. Sorting on the effective position compares 1 with 0, so the result becomes client_name, invoice_no. The values of a document with the same two fields change places in the same way.

The obvious alternative is a pair of private helper methods for the effective label and the effective position, called from every map. I decide against it because MapFrom takes these lambdas as expressions, and the existing ones are plain ternaries. If any query projects straight to these DTOs, which I would have to check, a call to my own method could not be turned into SQL, and the result might be worked out on a field whose Override was never loaded. Writing the conditions inline keeps them in the same form as the current rules.

The price is repetition: the position rule then stands in three maps and the label rule in two. I accept that, but the comment above the TemplateFieldDto map should say where the copies are and why they are not shared. Otherwise the next person to adjust the rule will adjust one copy, and the two views will drift apart again.

A document value may have no TemplateField, since the current map already guards for that and returns empty strings. The sort needs the same care. I order first on whether TemplateField is missing, which puts such values at the end because false sorts before true, and only then on the position. The 0 used as the position of a missing field never competes with a real one, because the first key has already separated the two groups. The empty label for a missing field stays as it is.

Ties matter too, since nothing here suggests that positions are unique. OrderBy and ThenBy on in-memory collections are stable, so fields with equal positions keep the order they have today, and a template where every position is equal sees no reordering at all. FieldKeys still drops archived fields before sorting. I leave archived fields in a document's values alone, because hiding stored values is a different decision from ordering them.

The result depends on what is loaded. When a document is mapped in memory and its query brings in TemplateField but not Override, the override is null and the label and position fall back to the field's own. That is safe, but it would hide the customisation, so the document and template file queries still have to be checked for loading Override. Nothing in the maps can make up for data that was not fetched.

Callers will notice two things: DefaultLabel on a document value can now be the customised text, and both collections can arrive in a different order. Member names and types stay the same, and the profile keeps its parameterless constructor, which matters because it is registered with AddProfile<MappingProfile>(). Any consumer that pairs values by index instead of by FieldKey would be affected, though keys look like the intended handle.

Tests should pin the fallback as well as the override. For labels: no override, an override with a null CustomLabel, an override with a value, and a missing TemplateField giving an empty string. For order: an override moving a field ahead of another, an override that sets only a label leaving the position alone, equal positions keeping their input order, and a value without a TemplateField landing last even when the other positions are large. One more case should confirm that an archived field stays out of FieldKeys even when its override would place it first.

@@ -2,8 +2,9 @@
  * Sets up AutoMapper conversions from domain entities to the DTOs for templates, folders, fields,
  * files, documents, users, jobs, outputs and integration settings. Enum values become their names
  * through ToString, and collections shrink to counts, a maximum or key lists. Optional overrides
- * and related entities are folded into flat fields. Integration status only reports whether each
- * encrypted API key is present, never the key itself.
+ * and related entities are folded into flat fields. A template field's overridden label and
+ * position also apply to document values, and the position to the key lists of files. Integration
+ * status only reports whether each encrypted API key is present, never the key itself.
  */
 using AutoMapper;
 using MeldaRo.Application.DTOs.Documents;
@@ -45,6 +46,11 @@
         // example, an override with CustomLabel "Client name" and no CustomType shows that label
         // but keeps the field's own FieldType. FieldTypeName repeats the same choice, so it names
         // the type placed in FieldType.
+        //
+        // The sort order rule is written out again in the TemplateFile and DocumentPackage maps, and
+        // the label rule in the DocumentFieldValue map, so a change to either has to be made there
+        // too. They stay inline instead of moving to a helper method, because a query projection
+        // could not translate a call to one.
         CreateMap<TemplateField, TemplateFieldDto>()
             .ForMember(d => d.DefaultLabel, o => o.MapFrom(s =>
                 s.Override != null && s.Override.CustomLabel != null ? s.Override.CustomLabel : s.DefaultLabel))
@@ -57,26 +63,51 @@
             .ForMember(d => d.SortOrder, o => o.MapFrom(s =>
                 s.Override != null && s.Override.SortOrder.HasValue ? s.Override.SortOrder.Value : s.SortOrder));
 
-        // FieldKeys holds the keys of fields linked to this file in FileFields order, leaving out
-        // archived fields.
+        // FieldKeys holds the keys of fields linked to this file, leaving out archived fields. They
+        // are sorted by the overridden SortOrder when there is one, else by the field's own. For
+        // example, a field at 5 with an override of 0 comes before a field at 1. Fields with equal
+        // positions keep their FileFields order.
         CreateMap<TemplateFile, TemplateFileDto>()
             .ForMember(d => d.FieldKeys, o => o.MapFrom(s =>
-                s.FileFields.Where(ff => !ff.TemplateField.IsArchived).Select(ff => ff.TemplateField.FieldKey).ToList()));
+                s.FileFields
+                    .Where(ff => !ff.TemplateField.IsArchived)
+                    .OrderBy(ff =>
+                        ff.TemplateField.Override != null && ff.TemplateField.Override.SortOrder.HasValue
+                            ? ff.TemplateField.Override.SortOrder.Value
+                            : ff.TemplateField.SortOrder)
+                    .Select(ff => ff.TemplateField.FieldKey)
+                    .ToList()));
 
         // --- Document mappings ---
+        // FieldValues come in the order of their template fields, using the overridden SortOrder when
+        // there is one. Values without a TemplateField have no position, so they go last; the 0 given
+        // to them is only compared among themselves.
         CreateMap<DocumentPackage, DocumentDto>()
             .ForMember(d => d.StatusName, o => o.MapFrom(s => s.Status.ToString()))
-            .ForMember(d => d.FieldValues, o => o.MapFrom(s => s.FieldValues))
+            .ForMember(d => d.FieldValues, o => o.MapFrom(s =>
+                s.FieldValues
+                    .OrderBy(v => v.TemplateField == null)
+                    .ThenBy(v =>
+                        v.TemplateField != null
+                            ? (v.TemplateField.Override != null && v.TemplateField.Override.SortOrder.HasValue
+                                ? v.TemplateField.Override.SortOrder.Value
+                                : v.TemplateField.SortOrder)
+                            : 0)))
             .ForMember(d => d.LatestExportVersion, o => o.MapFrom(s =>
                 s.Outputs.Any() ? s.Outputs.Max(o => o.ExportVersion) : (int?)null));
 
-        // A missing TemplateField gives empty strings rather than null. DefaultLabel here is the
-        // field's own label, without the override used in the TemplateFieldDto map.
+        // A missing TemplateField gives empty strings rather than null. DefaultLabel follows the same
+        // rule as in the TemplateFieldDto map: the override's CustomLabel when it is set, else the
+        // field's own label. An Override that was not loaded counts as no override.
         CreateMap<DocumentFieldValue, DocumentFieldValueDto>()
             .ForMember(d => d.FieldKey, o => o.MapFrom(s =>
                 s.TemplateField != null ? s.TemplateField.FieldKey : string.Empty))
             .ForMember(d => d.DefaultLabel, o => o.MapFrom(s =>
-                s.TemplateField != null ? s.TemplateField.DefaultLabel : string.Empty));
+                s.TemplateField != null
+                    ? (s.TemplateField.Override != null && s.TemplateField.Override.CustomLabel != null
+                        ? s.TemplateField.Override.CustomLabel
+                        : s.TemplateField.DefaultLabel)
+                    : string.Empty));
 
         // --- User mappings ---
         CreateMap<User, UserDto>()
